The entry statistics module always offers every report it has. A screen that only cares about, say, athletes and teams cannot leave out the delegation member or entry reports. Code that holds the module also cannot tell whether an index leads to a real report or just to the plain placeholder module.

Let whoever creates the module choose which subjects it reports on: delegation members, team members, athletes, entries, or any mix. An index whose subject is left out should give the plain module, and callers should be able to ask whether an index has a report. Index numbers must not move, and a module nobody configures must behave as it does today.

DoCreateChildModule turns a numeric index into a statistics submodule through one switch on CreateIndex. The comment above the switch spells out the layout: 0–1 are DelegationMember views, 2–9 TeamMember views, 10–17 Athlete views and 18–20 Entry views. Anything else reaches the default branch and becomes a plain GameChildModule. The only inputs are the index and GameID, so nothing on the module can influence which reports it is willing to build.

The grouping by subject therefore exists only in a comment and in the submodule class names. Code that wants to offer only some subjects has to carry those ranges itself, and they go stale as soon as the numbering changes. The fallback is also silent: index 21 returns a GameChildModule just as index 20 returns an EntryStat_Entry_TeamMember_AthleteModuleWin, and the only way to tell them apart is to create the child and look at its type.

I want the choice to be expressed in subjects, because that is how the indexes are already arranged. A flags enum with DelegationMember, TeamMember, Athlete and Entry, plus None and All, lets a caller combine any of the four. A list of permitted indexes would be more precise, but it would push the magic numbers out to every caller, which is the awkwardness I am trying to remove. Subjects stay meaningful even if a report is added inside one of the ranges later.

The setting is a property, ReportSubjects, and not a constructor argument. GameRootModuleWin and ManageFrameWin both create this module with new EntryStatModuleWin(), so a parameterless construction has to keep compiling and keep meaning "everything". A property leaves the implicit constructor alone. Its backing field is initialised to All at the declaration, and C# runs field initialisers before the base constructor, so the default holds even if the base class probes for children during construction.

For a report that is left out, I reuse the outcome the switch already has for an index it does not know. The numbering has to stay fixed, so renumbering the remaining reports to close the gaps is out of the question, and returning null would hand the framework something this method never returns today. The plain GameChildModule is already an accepted result here, and it still passes through the assignment of GameID before it is returned. To get there, the switch runs on CreateIndex when the report is available and on a NoReport constant of -1 otherwise. No case label uses a negative number, so -1 always lands in default, and there is no second creation path to keep in step.

Whether a report is available is a question callers need too, so IsReportAvailable is public and the switch uses the same method. That way the answer a screen gets and the module it later receives cannot disagree. It takes the subject of the index from a private helper, GetReportSubject, and tests it against the selected flags. The helper returns None for anything below 0 or above 20, and None combined with any selection is still None, so unknown indexes are reported as unavailable without a special case.

Take index 0 with ReportSubjects set to TeamMember and Athlete. Under the present lines there is no such setting and index 0 always gives EntryStat_DelegationMember_Delegation_GenderModuleWin. Under the new ones the subject is DelegationMember, value 1, the selection is 2 | 4 = 6, and 1 & 6 is 0. The switch sees -1 and the result is a plain GameChildModule carrying the parent's GameID.

With nothing configured, index 20 has subject Entry, value 8, and 8 & 15 is 8, so the switch still sees 20 and builds EntryStat_Entry_TeamMember_AthleteModuleWin as it does now. Index 21 has subject None, is turned into -1, and ends up in default, where it ends up today as well. Setting the property to None is legal and makes every index give the plain module.

The cost is that the ranges now live in code as well as in the switch. If someone adds a case 21 and forgets the helper, the new report would never appear. I considered testing the subject inside each case, which would avoid that, but it would spread one rule over twenty-one branches. A comment beside the switch saying that the two must change together seems a fair price. The comment in the default branch also needs rewording, since that branch no longer serves only indexes outside 0–20, and the header should mention the setting.

Timing deserves a word in the property's documentation. The selection is read when a child is created, so changing it afterwards does not replace children that already exist. The frame probably has its own list of reports to pick from, and it will not hide the excluded ones by itself. That still has to be checked, but IsReportAvailable gives it what it needs.

Tests should pin the default first: with no configuration, every index from 0 to 20 is available, while -1 and 21 are not. Then the borders with a single subject selected: for TeamMember, 1 and 10 are unavailable while 2 and 9 are available; for Athlete, the same at 9 and 18 against 10 and 17. DoCreateChildModule is protected, so checking the created types takes a small subclass, which should also confirm that an excluded index yields a plain GameChildModule with the parent's GameID.

@@ -1,17 +1,48 @@
 /*
  * Statistics module that adds one EntryStatFrameWin and maps each child index to a statistics
  * submodule. Indexes 0 to 20 each pick one fixed submodule class, any other index gets a plain
- * GameChildModule, and every child receives this module's GameID.
+ * GameChildModule, and every child receives this module's GameID. ReportSubjects can leave whole
+ * groups of reports out, and their indexes then get the plain GameChildModule as well.
  */
+using System;
 using Synelix.Framework;
 
 namespace Province.CYSAVEX.GameEntry.Win
 {
 	/// <summary>
+	/// Subjects that the entry statistics reports are grouped by.
+	/// </summary>
+	[Flags]
+	public enum EntryStatSubjects
+	{
+		None = 0,
+		DelegationMember = 1,
+		TeamMember = 2,
+		Athlete = 4,
+		Entry = 8,
+		All = DelegationMember | TeamMember | Athlete | Entry
+	}
+
+	/// <summary>
 	/// EntryStat 的摘要说明。
 	/// </summary>
 	public class EntryStatModuleWin : Business.EntryStatModule
 	{
+		// Switch value for an index that has no report to show.
+		private const int NoReport = -1;
+
+		private EntryStatSubjects mReportSubjects = EntryStatSubjects.All;
+
+		/// <summary>
+		/// Subjects this module offers reports on, all of them by default. Set it before child
+		/// modules are created; children that already exist are not replaced.
+		/// </summary>
+		public EntryStatSubjects ReportSubjects
+		{
+			get { return mReportSubjects; }
+			set { mReportSubjects = value; }
+		}
+
 		protected override void DoCreateFrames()
 		{
 			this.AddFrame(new EntryStatFrameWin());
@@ -22,8 +53,9 @@
             Province.CYSAVEX.GameManage.Business.GameChildModule cModule;
             // The index fixes the report: 0–1 are DelegationMember views, 2–9 TeamMember views,
             // 10–17 Athlete views and 18–20 Entry views, so inserting or reordering cases shifts
-            // which submodule each CreateIndex produces.
-            switch (CreateIndex)
+            // which submodule each CreateIndex produces. GetReportSubject holds the same ranges
+            // and has to change together with the cases.
+            switch (IsReportAvailable(CreateIndex) ? CreateIndex : NoReport)
             {
                 case 0:
                     cModule = new EntryStat_DelegationMember_Delegation_GenderModuleWin();
@@ -89,7 +121,8 @@
                     cModule = new EntryStat_Entry_TeamMember_AthleteModuleWin();
                     break;
                 default:
-                    // Indexes outside 0–20, negative ones included, fall back to a base
+                    // Indexes outside 0–20, negative ones included, and reports left out by
+                    // ReportSubjects arrive here as NoReport and fall back to a base
                     // GameChildModule instead of throwing.
                     cModule = new Province.CYSAVEX.GameManage.Business.GameChildModule();
                     break;
@@ -101,5 +134,27 @@
             return cModule;
         }
 
+        /// <summary>
+        /// Tells whether the index gives a statistics report under the current ReportSubjects,
+        /// and not just the plain GameChildModule.
+        /// </summary>
+        public bool IsReportAvailable(int CreateIndex)
+        {
+            return (GetReportSubject(CreateIndex) & mReportSubjects) != EntryStatSubjects.None;
+        }
+
+        private static EntryStatSubjects GetReportSubject(int CreateIndex)
+        {
+            if (CreateIndex < 0 || CreateIndex > 20)
+                return EntryStatSubjects.None;
+            if (CreateIndex <= 1)
+                return EntryStatSubjects.DelegationMember;
+            if (CreateIndex <= 9)
+                return EntryStatSubjects.TeamMember;
+            if (CreateIndex <= 17)
+                return EntryStatSubjects.Athlete;
+            return EntryStatSubjects.Entry;
+        }
+
 	}
 }
